The timelog details dialog shows "Loading..." forever whenever something goes wrong. An error status from the API, a reply the dialog cannot read, or an unreachable server all leave the same text on screen as a request still in progress. A valid empty reply, meaning no record exists, looks the same too. Users cannot tell waiting from failure, and the only way to try again is to close the dialog and reopen it.

The dialog should tell these cases apart. It should show loading only while a request is actually running, say plainly when loading failed and let the user try again from inside the dialog, and say when no details exist.

Today the dialog has two states. BuildDialogContent checks `tl != null && tl.Count > 0`: when that holds it renders the first record, and otherwise it emits `<span>Loading...</span>` at sequence 144. The comment on the else branch admits the problem. GetTimelogsById leaves `tl` unchanged on errors and nothing retries, so a failed request looks exactly like a pending one for as long as the dialog is open.

There are three failure paths in GetTimelogsById, and each ends with only a console line. A non-success status logs "API Error: " plus the body and returns. A body that does not deserialize into a list, such as an object, logs "JSON Error: " and "Response was: ". Anything thrown outside the inner try, such as a network failure, logs "Error loading data: ". None of them records anything the render code could read. There is also a fourth case that is not a failure at all. A successful reply of `[]` or the literal `null` gives `tl` as an empty list or null, and that also falls through to "Loading...". The user sees the same words in all of these cases.

The missing piece is load state. The render code has to know whether a request is running and whether the last one failed. I plan two private fields. `isLoading` is a bool that starts true, so the very first render reads as loading. `loadError` is a string that holds a user-facing message when the last attempt failed and is null otherwise. Together with `tl`, they give four states. Details show when `tl` has data, loading shows while `isLoading` is true, an error panel shows when `loadError` is set, and a not-found message covers a completed, successful request that returned nothing.

GetTimelogsById becomes the single place that writes these fields. At the start it sets `isLoading = true` and clears `loadError`. Clearing the message matters for a retry: it keeps the old message from showing while the new request is running. The non-success branch sets a message that includes `(int)response.StatusCode`. That number is the one concrete fact the dialog can show without exposing the raw body, which still goes to the console as before. The inner catch sets a message saying the reply was in an unexpected format. The outer catch sets a message asking the user to check the connection and try again. A `finally` then sets `isLoading = false` and calls StateHasChanged, so every path ends with a re-render. I move the existing StateHasChanged out of the inner try for this reason. The early `return` on a bad status previously skipped any re-render, which is part of why the dialog never moved off "Loading...". With the finally, the bad-status path re-renders too. The console output stays exactly as it is.

Retrying needs a handler the dialog can bind. I add a private `Retry` method that awaits GetTimelogsById and returns early if `isLoading` is already true. That guard matters. OnInitializedAsync fires GetTimelogsById without awaiting it, so two overlapping requests could otherwise race to assign `tl` and flip `isLoading`, and the first one to finish would clear the flag while the other is still running. Retry is awaited through an EventCallback created on this component. Blazor renders once when the handler yields at its first await, which shows "Loading..." because `isLoading` is already true by then. It renders again when the handler completes, on top of the render from the finally block.

I considered a simpler fix: make the else branch show an error whenever `tl` is null. That is wrong. `tl` is null both while the first request is pending and after a failure, which is exactly the ambiguity the current comment describes. A `List` also cannot tell a literal `null` reply apart from a failure. An explicit flag and message are the smallest state that separates all four cases.

I also considered retrying automatically in a loop inside GetTimelogsById. The code has no notion of which errors are transient. A 4xx reply would be retried pointlessly, and a retry loop hidden inside a component that is already fire-and-forget would be hard to reason about. A button the user presses keeps every request tied to an action, and it reuses the existing request code unchanged.

On the render side, the else branch becomes three branches after the details branch. `else if (isLoading)` keeps the existing `<span>Loading...</span>` at sequence 144. `else if (loadError != null)` renders a div with class `load-error`, containing the message in a span and a Retry button wired through `EventCallback.Factory.Create<MouseEventArgs>(this, Retry)`, the same way the footer Close button is wired to Cancel. The final else renders "No details were found for this timelog." The new frames need fresh sequence literals. BuildRenderTree and BuildDialogContent already use 0 to 145, with 145 taken by the style markup, so the new frames start at 146. The existing frames keep their numbers, so diffing of the details view does not change.

The `load-error` class needs a rule, so I add one to DialogStyles. It lays the panel out as a column with a gap between the message and the button, and colours only the message span red. The button keeps its own `btn btn-primary` colours. I use the same red (#dc3545) that the stylesheet already uses for `.session-label`, so the dialog keeps one error colour.

Several comments become false and have to change. The summary on `tl` says the dialog shows "Loading..." while `tl` is null or empty, so it now needs to say which of the three texts appears. The comment above the `tl` check says both null and empty fall through to "Loading...". The comment on the old else branch says failures keep showing "Loading...". The comment on the non-success branch says the dialog keeps showing "Loading...". The inner-try comment says StateHasChanged runs right after deserialization. The summary on GetTimelogsById should now also say that it records the outcome and that Retry awaits it. The OnInitializedAsync summary still holds, because the first render shows "Loading..." with `isLoading` true.

Here are two worked examples. First, the API answers 500 with some error body. Today the console gets "API Error: " plus the body, `tl` stays null, no re-render happens, and the dialog shows "Loading..." indefinitely. Afterwards the console line is the same, `loadError` becomes "Timelog details could not be loaded (HTTP 500).", the finally clears `isLoading` and re-renders, and the dialog shows that message with a Retry button. Pressing Retry clears the message, shows "Loading..." while the request runs, and then shows either the details or a fresh error. Second, the API answers 200 with `[]`. Today `tl` becomes an empty list, StateHasChanged runs, and the dialog still says "Loading...". Afterwards `loadError` stays null and `isLoading` turns false, so the dialog shows "No details were found for this timelog." A literal `null` body takes the same path.

Some edge cases. Once `tl` holds data, the details branch wins regardless of the load fields, so a later failed retry could not hide good data. Retry is only reachable from the error panel anyway. Parameters, the Cancel and Apply behaviour, the request body with its single `ID` field, the endpoint, and the header handling all stay as they are, so the API contract and any parent binding OnCancel are untouched. FormatTime can still throw on an unparsable date during render. That is a separate problem inside the details branch, and I leave it alone.

A test should pin down four things. A 500 reply renders the message with the status code and a Retry button, not "Loading...". An empty array renders the not-found text. A network exception renders the connection message. Clicking Retry while a request is running starts no second request, and after a successful retry the details replace the error panel.

@@ -38,10 +38,22 @@
         /// </summary>
         private int timelogsId;
         /// <summary>
-        /// Stays null until the API call succeeds and deserializes; BuildDialogContent shows
-        /// "Loading..." while it is null or empty and otherwise renders only element 0.
+        /// Stays null until the API call succeeds and deserializes; while it is null or empty,
+        /// BuildDialogContent shows "Loading...", the load error with a Retry button, or a
+        /// not-found message depending on isLoading and loadError, and otherwise renders only
+        /// element 0.
         /// </summary>
         private List<TimelogsDetailsVM> tl;
+        /// <summary>
+        /// True while a request to the TimeLogs API is in flight. Starts true so the first render
+        /// reads as loading, and keeps Retry from starting a second request on top of a running one.
+        /// </summary>
+        private bool isLoading = true;
+        /// <summary>
+        /// Message shown in place of the details when the last request failed; null after a
+        /// successful load and while a new attempt is running.
+        /// </summary>
+        private string loadError;
 
         [Inject] private IHttpContextAccessor? HttpContextAccessor { get; set; }
         [Inject] private GlobalVariable? globalVariable { get; set; }
@@ -105,6 +117,17 @@
                     font-weight: bold;
                     color: #dc3545;
                 }
+
+                .load-error {
+                    display: flex;
+                    flex-direction: column;
+                    align-items: flex-start;
+                    gap: 10px;
+                }
+
+                    .load-error span {
+                        color: #dc3545;
+                    }
 
                 .hours {
                     color: #6c757d;
@@ -163,8 +186,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Covers a null list (request still pending, failed or returned null) and an empty
-            // array; both fall through to the "Loading..." text.
+            // A null list (request still pending, failed or returned null) or an empty array falls
+            // through to the branches below, which choose loading, error or not-found text.
             if (tl != null && tl.Count > 0)
             {
                 var details = tl[0];
@@ -405,11 +428,31 @@
 
                 builder.CloseElement();
             }
+            else if (isLoading)
+            {
+                builder.AddMarkupContent(144, "<span>Loading...</span>");
+            }
+            else if (loadError != null)
+            {
+                // A failed request leaves tl as it was, so the message and a Retry button take the
+                // place of the details until a later attempt succeeds.
+                builder.OpenElement(146, "div");
+                builder.AddAttribute(147, "class", "load-error");
+                builder.OpenElement(148, "span");
+                builder.AddContent(149, loadError);
+                builder.CloseElement();
+                builder.OpenElement(150, "button");
+                builder.AddAttribute(151, "type", "button");
+                builder.AddAttribute(152, "class", "btn btn-primary");
+                builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+                builder.AddContent(154, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             else
             {
-                // Also shown after a failed request, since GetTimelogsById leaves tl unchanged on
-                // errors and nothing retries.
-                builder.AddMarkupContent(144, "<span>Loading...</span>");
+                // The request succeeded but returned no record: an empty array or a null body.
+                builder.AddMarkupContent(155, "<span>No details were found for this timelog.</span>");
             }
 
             builder.CloseElement();
@@ -479,6 +522,17 @@
         private void CloseModal()
         {
             isModalOpen = false;
+        }
+
+        private async Task Retry()
+        {
+            // Ignores clicks while a request is still running, so repeated presses don't start
+            // overlapping calls that race to set tl and isLoading.
+            if (isLoading)
+            {
+                return;
+            }
+            await GetTimelogsById();
         }
 
         /// <summary>
@@ -508,11 +562,14 @@
 
 
         /// <summary>
-        /// Returns a Task that OnInitializedAsync discards, so its exceptions are handled only by
-        /// the try/catch blocks inside it.
+        /// Returns a Task that OnInitializedAsync discards and Retry awaits, so its exceptions are
+        /// handled only by the try/catch blocks inside it. Each outcome is recorded in isLoading
+        /// and loadError, and the dialog re-renders when the attempt ends.
         /// </summary>
         private async Task GetTimelogsById()
         {
+            isLoading = true;
+            loadError = null;
             try
             {
                 // Newtonsoft serializes this anonymous object to a body with a single ID property
@@ -533,26 +590,27 @@
                     using var response = await httpClient.PostAsync(endpoint, content);
                     var jsonResponse = await response.Content.ReadAsStringAsync();
 
-                    // On a non-success status, the body is logged and tl is left as it was, so the
-                    // dialog keeps showing "Loading...".
+                    // On a non-success status, the body is logged, tl is left as it was and the
+                    // status code goes into loadError for the dialog to show with a Retry button.
                     if (!response.IsSuccessStatusCode)
                     {
                         Console.WriteLine("API Error: " + jsonResponse);
+                        loadError = "Timelog details could not be loaded (HTTP " + (int)response.StatusCode + ").";
                         return;
                     }
 
                     try
                     {
                         // A JSON array is expected; an object body throws and goes to the inner
-                        // catch, and a literal null body sets tl to null. StateHasChanged then
-                        // re-renders with the new data.
+                        // catch, and a literal null body sets tl to null, which the dialog reports
+                        // as not found. The finally block re-renders with the new data.
                         tl = JsonConvert.DeserializeObject<List<TimelogsDetailsVM>>(jsonResponse);
-                        StateHasChanged();
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("JSON Error: " + ex.Message);
                         Console.WriteLine("Response was: " + jsonResponse);
+                        loadError = "The server returned timelog details in an unexpected format.";
                     }
                 }
             }
@@ -561,6 +619,14 @@
                 // Catches failures outside deserialization, such as an unreachable endpoint or a
                 // network error, and logs only the message.
                 Console.WriteLine("Error loading data: " + ex.Message);
+                loadError = "Timelog details could not be loaded. Check the connection and try again.";
+            }
+            finally
+            {
+                // Runs on every path, including the early return on a bad status, so the dialog
+                // always leaves the loading state once the attempt ends.
+                isLoading = false;
+                StateHasChanged();
             }
 
         }
